The event admin pages fail with an unhandled error page on ordinary bad input. In the add and edit forms, an event type that is not a number, a type id that no longer exists, or a date that does not parse in the server's culture all throw instead of showing the form again with a message. Saving an edit for an event deleted meanwhile, or opening details for an unknown id, also fails. These cases should show the form with a message on the offending field, or go to the existing Admin "not found" page, as the edit page already does.

The controller handles the whole admin side of events: listing, adding, editing, deleting and showing details. The GET actions are fairly defensive. The GET `EditEvent` wraps everything in a try/catch and sends the admin to `NotFound` in the `General` controller of the Admin area. The GET `Delete` does much the same with `CantDelete`. The POST side and the details page trust their input completely, and that is where the problem lies.

In the POST `AddNewEvent`, the selected type arrives in `eventTypeName` as the `TYPE_ID` text, because the dropdown's value field is `TYPE_ID`. The code runs `int.Parse(events.eventTypeName)` straight away, and the comment beside it admits that text which is not a number throws `FormatException`. `ModelState.IsValid` does not protect against this. It only reflects whatever attributes `AddEventModel` carries, and a string property with a tampered or empty-but-present value can pass those and still fail to parse. A number that parses but matches no row in `TYPEEVENTs` goes further still: it reaches `eventManager.Add` and `Save`. There it would most likely be rejected by the database's foreign key, again as an unhandled exception.

The POST `EditEvent` has the same `int.Parse` on the type, plus `DateTime.Parse(eventModel.eventDate)`. The GET writes the date with `ToShortDateString()` in the current culture, so an untouched form round-trips. But the field is editable text. Take "31/12/2024" typed on a server running under en-US: today `DateTime.Parse` throws, and the admin loses the whole form. The POST also calls `eventManager.GetById(eventModel.eventId)` without the protection the GET has. If the event was deleted in another tab while the form was open, the GET's own comment suggests `GetById` throws for an unknown id. If it instead returns null, the next line dereferences it. Either way the result is an error page rather than the not-found page.

`DetailsEvent` uses `SingleOrDefault()`, which returns null when the stored procedure finds no row for `eID`. That null is then handed to `View(eventDetails)`. The details view almost certainly reads `Model.eventTitle` and the like, so an unknown id turns into a null reference inside the view.

So I want the form actions to treat bad type and date text as validation failures. I want both missing-event paths to end where the GET edit already ends. Validation failures fit MVC's model-state mechanism well. Adding an error under the property name (`eventTypeName` or `eventDate`) makes `ModelState.IsValid` false. The existing "show the form again" branches then take over, and the forms probably already carry validation messages for those properties, so the message appears beside the field with no change to the views.

One alternative the code itself suggests is to wrap the POST actions in try/catch the way the GET actions are. I reject that. A catch-all would throw away the admin's input and redirect to a generic page for what is really a typo in one field. It would also hide genuine failures in `Save`. Another option is putting range or regex attributes on the models. Those models live in another folder, and an attribute cannot check that a type id exists in `TYPEEVENTs`. The check belongs where the data context is, which is this controller.

Concretely, I introduce two private readers. The first, `TryReadTypeId`, uses `int.TryParse` and then asks `ctx.TYPEEVENTs.Any(...)` whether that id exists, adding a model error under `eventTypeName` for either failure. The second, `TryReadEventDate`, uses `DateTime.TryParse`. That overload reads in the current culture exactly as `DateTime.Parse` does, so every date that is accepted today is still accepted and gives the same value. The only difference is that a failure becomes a model error on `eventDate` instead of an exception. I copy the parsed id into a local before using it in the LINQ expression, because an `out` parameter cannot be captured by a lambda.

The four identical `new SelectList(ctx.TYPEEVENTs..., "TYPE_ID", "TYPE_NAME")` expressions become one `BuildTypeEventList` helper. This is part of the same job. Every invalid-input path has to rebuild the dropdown, and I want one definition of what the dropdown's value means, since the type reader depends on it. The one `RedirectToAction("NotFound", "General", new { area = "Admin" })` target becomes `EventNotFound()` for the same reason. The GET edit, the POST edit and the details page must all agree on where "no such event" goes.

In `AddNewEvent` the condition becomes `ModelState.IsValid && TryReadTypeId(...)`. The short circuit means an empty field that already failed the model's own validation does not also get a second, overlapping message. When the reader fails, control falls to the existing `return View();`. The dropdown is already on `ViewBag` because it is built before the check, so the comment explaining that ordering stays true. The date is still stamped with `DateTime.Now` and never read from the form.

In the POST `EditEvent` I run both readers only when the model is otherwise valid, and I run them unconditionally relative to each other. A form with a bad type and a bad date therefore reports both in one round trip. The existing `!ModelState.IsValid` branch then rebuilds the dropdown and returns `View(eventModel)` as before. Only after validation passes do I load the event. I put `GetById` in a try/catch that goes to `EventNotFound()` and also treat a null result the same way, because I cannot be certain which of the two the manager does for a missing id. The parsed `typeId` and `eventDate` replace the inline `int.Parse` and `DateTime.Parse`. The trailing `GetAll()` and the redirect to `IndexListEvent` stay as they are.

In `DetailsEvent`, a null from `SingleOrDefault()` now returns `EventNotFound()` instead of a view with a null model. The behaviour for more than one row does not change: `SingleOrDefault` still throws. The comment is rewritten to say both things.

Three comments become false and need mending. The one in the POST `AddNewEvent` promised a `FormatException`. The one in the GET `EditEvent` says the POST reads the date back with `DateTime.Parse`. The one on `DetailsEvent` says only that null is returned. I leave `ListEvents` alone. Its `EVENT_DATE.Value` weakness is about data already stored, not about form input, and deciding how to show an undated event is a separate question.

A few example outcomes. Posting the add form with `eventTypeName` "abc" currently throws `FormatException`. Afterwards the form comes back with the dropdown and the message "Please choose an event type from the list." Posting "999" when no such type exists currently reaches `Save`. Afterwards it yields "The selected event type no longer exists." An edit post with date "31/12/2024" under en-US currently throws. Afterwards it shows "Please enter a valid date." next to the date field, while a date like "12/31/2024" saves exactly as today. `DetailsEvent` with an unknown `eID` redirects to the Admin NotFound page.

Tests should pin down several things. Non-numeric and unknown type ids give an invalid `ModelState` with an error keyed `eventTypeName` and a view result, and `eventManager.Add` is never called. An unparseable date on edit gives an error keyed `eventDate`, and `Save` is not called. An edit post whose `GetById` throws, or returns null, redirects to `NotFound` in the Admin area. `DetailsEvent` with no row redirects the same way. A fully valid edit still saves the parsed type and date and redirects to `IndexListEvent`. The constructor that takes an `IEventManagement` makes the manager side easy to fake. The `TYPEEVENTs` lookup still goes through the real context, so those cases probably need a test database.

@@ -37,6 +37,57 @@
             eventManager = _eventManager;
         }
 
+        /// <summary>
+        /// Builds the event type dropdown. The value of each item is TYPE_ID, so the posted
+        /// eventTypeName holds that id as text.
+        /// </summary>
+        private SelectList BuildTypeEventList()
+        {
+            return new SelectList(ctx.TYPEEVENTs.Select(typeEvent => typeEvent), "TYPE_ID", "TYPE_NAME");
+        }
+
+        /// <summary>
+        /// Reads the TYPE_ID posted in eventTypeName. Text that is not a number, or a number that
+        /// matches no row of TYPEEVENTs, adds a model error on eventTypeName and returns false.
+        /// </summary>
+        private bool TryReadTypeId(string eventTypeName, out int typeId)
+        {
+            if (!int.TryParse(eventTypeName, out typeId))
+            {
+                ModelState.AddModelError("eventTypeName", "Please choose an event type from the list.");
+                return false;
+            }
+            int selectedId = typeId;
+            if (!ctx.TYPEEVENTs.Any(typeEvent => typeEvent.TYPE_ID == selectedId))
+            {
+                ModelState.AddModelError("eventTypeName", "The selected event type no longer exists.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the posted date in the current culture, the same culture the GET EditEvent uses
+        /// to write it. Text that does not parse adds a model error on eventDate and returns false.
+        /// </summary>
+        private bool TryReadEventDate(string eventDate, out DateTime date)
+        {
+            if (!DateTime.TryParse(eventDate, out date))
+            {
+                ModelState.AddModelError("eventDate", "Please enter a valid date.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Sends the admin to the Admin NotFound page when an event id matches nothing.
+        /// </summary>
+        private ActionResult EventNotFound()
+        {
+            return RedirectToAction("NotFound", "General", new { area = "Admin" });
+        }
+
         //
         // GET: /Admin/Event/
         public ActionResult IndexListEvent()
@@ -65,7 +116,7 @@
         public ActionResult AddNewEvent()
         {
             // The dropdown value is TYPE_ID, so eventTypeName comes back holding that id as text.
-            ViewBag.listTypeEvent = new SelectList(ctx.TYPEEVENTs.Select(typeEvent => typeEvent), "TYPE_ID", "TYPE_NAME");
+            ViewBag.listTypeEvent = BuildTypeEventList();
             AddEventModel events = new AddEventModel();
             return View("AddNewEvent");
         }
@@ -76,13 +127,14 @@
         {
             // The list is built before validation so the form can show its dropdown again when
             // ModelState is invalid.
-            ViewBag.listTypeEvent = new SelectList(ctx.TYPEEVENTs.Select(typeEvent => typeEvent), "TYPE_ID", "TYPE_NAME");
-            if (ModelState.IsValid)
+            ViewBag.listTypeEvent = BuildTypeEventList();
+            int typeId;
+            if (ModelState.IsValid && TryReadTypeId(events.eventTypeName, out typeId))
             {
                 EVENT eve = new EVENT();
-                // eventTypeName holds the selected TYPE_ID; text that is not a number makes
-                // int.Parse throw FormatException.
-                eve.TYPE_ID = int.Parse(events.eventTypeName);
+                // eventTypeName holds the selected TYPE_ID. TryReadTypeId has already checked that
+                // it is a number naming an existing event type, and otherwise left a model error.
+                eve.TYPE_ID = typeId;
                 eve.EVENT_TITLE = events.eventTitle;
                 eve.EVENT_CONTENT = events.eventContent;
                 // The creation time is stamped on the server and never read from the form.
@@ -102,20 +154,21 @@
             try
             {
                 EVENT eve = eventManager.GetById(id);
-                ViewBag.listTypeEvent = new SelectList(ctx.TYPEEVENTs.Select(typeEvent => typeEvent), "TYPE_ID", "TYPE_NAME");
+                ViewBag.listTypeEvent = BuildTypeEventList();
                 EditEventModel eventEmodel = new EditEventModel();
                 eventEmodel.eventId = eve.EVENT_ID;
                 eventEmodel.eventTypeName = eve.TYPE_ID.ToString();
                 eventEmodel.eventTitle = eve.EVENT_TITLE;
                 eventEmodel.eventContent = eve.EVENT_CONTENT;
                 // The date is written as a short date in the current culture. The POST action
-                // reads it back with DateTime.Parse in that same culture.
+                // reads it back with DateTime.TryParse in that same culture and reports a date
+                // that does not parse as a model error.
                 eventEmodel.eventDate = eve.EVENT_DATE.Value.ToShortDateString();
                 return View("EditEvent", eventEmodel);
             }
             catch
             {
-                return RedirectToAction("NotFound", "General", new { area = "Admin" });
+                return EventNotFound();
             }
         }
 
@@ -123,19 +176,41 @@
         [ValidateInput(false)]
         public ActionResult EditEvent(EditEventModel eventModel)
         {
+            int typeId = 0;
+            DateTime eventDate = DateTime.MinValue;
+            if (ModelState.IsValid)
+            {
+                // Both fields are read even when the first one fails, so each bad field gets its
+                // own message in one round trip.
+                TryReadTypeId(eventModel.eventTypeName, out typeId);
+                TryReadEventDate(eventModel.eventDate, out eventDate);
+            }
             // The dropdown is rebuilt only when the form is shown again.
             if (!ModelState.IsValid)
             {
-                ViewBag.listTypeEvent = new SelectList(ctx.TYPEEVENTs.Select(typeEvent => typeEvent), "TYPE_ID", "TYPE_NAME");
+                ViewBag.listTypeEvent = BuildTypeEventList();
                 return View(eventModel);
             }
-            EVENT eve = eventManager.GetById(eventModel.eventId);
+            EVENT eve;
+            try
+            {
+                eve = eventManager.GetById(eventModel.eventId);
+            }
+            catch
+            {
+                return EventNotFound();
+            }
+            // The event may have been deleted while the form was open.
+            if (eve == null)
+            {
+                return EventNotFound();
+            }
             eve.EVENT_ID = eventModel.eventId;
-            eve.TYPE_ID = int.Parse(eventModel.eventTypeName);
+            eve.TYPE_ID = typeId;
             eve.EVENT_TITLE = eventModel.eventTitle;
             eve.EVENT_CONTENT = eventModel.eventContent;
-            // The posted date must parse in the current culture, or DateTime.Parse throws.
-            eve.EVENT_DATE = DateTime.Parse(eventModel.eventDate);
+            // The posted date has already been parsed in the current culture above.
+            eve.EVENT_DATE = eventDate;
             eventManager.Save(eve);
             var eventIndex = eventManager.GetAll();
             return RedirectToAction("IndexListEvent");
@@ -190,8 +265,8 @@
 
         public ActionResult DetailsEvent(int eID)
         {
-            // SingleOrDefault returns null when no event matches eID, and throws if the procedure
-            // returns more than one row.
+            // SingleOrDefault returns null when no event matches eID, which sends the admin to the
+            // Admin NotFound page. It still throws if the procedure returns more than one row.
             SelectEventModel eventDetails = ctx.SP_GET_INFOR_EVENT_BY_ID(eID).Select(list => new SelectEventModel
             {
                 eventId = list.EVENT_ID,
@@ -200,6 +275,10 @@
                 eventContent = list.EVENT_CONTENT,
                 eventDate = list.EVENT_DATE.Value
             }).SingleOrDefault(); ;
+            if (eventDetails == null)
+            {
+                return EventNotFound();
+            }
             return View(eventDetails);
         }
 
